The ranking field tables can only be used by indexing into the raw two-column arrays. Callers reach the field-name column through the column constant, but the display-name column has no name of its own. Every caller checks bounds by hand, and those checks only reject indices that are too large, not negative ones. There is also no way to go back from a field name or display name to its row number.

The tables should offer safe lookups from a number to a name, returning nothing when the number is out of range, and reverse lookups from a name to its number.

The class holds three string tables: prefectures, favourite subjects and clubs. Each row pairs a Japanese display name in column 0 with a storage field name in column 1. The only named column is `FIELD = 1`. Column 0 is reached by a bare literal 0, or by a helper elsewhere that extracts names. Everything else about the tables is left to the caller.

The network code asks `GetLength(0)` and reads `AddressList[x, NetworkFieldList.FIELD]`. Before it does, it guards the read with a condition of the form `GetLength(0) > userDataList[i].address`. That guard only covers the upper end. A negative address or club value passes the check and then throws `IndexOutOfRangeException` on the array access. The same range rule is written out separately at each use, so a fix in one place does not reach the others.

There is also no reverse direction. Results come back from storage keyed by field name, such as `address_tokyo`, and a display might want to turn a chosen name back into its row. To do either, a caller would have to write its own loop over the table. The class already owns the table and the meaning of its columns, so it is the natural home for these lookups.

I want to keep the change inside the class's job: describing the tables and answering questions about them. First, I name the display column with a `NAME = 0` constant next to `FIELD`. Code can then say which column it wants instead of relying on a literal. Then I add a small set of static helpers that take the table as a parameter: a range test, number-to-name and number-to-field lookups, and field-to-number and name-to-number lookups.

Taking the table as a parameter keeps all three tables working through one code path. It also means any table added later needs no extra code. I considered per-table wrappers such as an address-name method and a club-name method. They would triple the surface for no gain, and the existing callers already pass the table arrays around, for example into `Ranking(...)` and `Names(...)`.

For out-of-range numbers, the lookups return `null` instead of throwing. A caller that previously wrapped the read in a bounds check can now test the result instead. The reverse lookups return -1 when nothing matches, following the usual index-of convention. A `null` search value simply matches nothing, because every table cell is a non-null literal. The range test treats negative numbers as out of range, which is the gap in the existing guards. I am not changing those callers here; they keep compiling and behaving exactly as today. The tables, `FIELD` and its value, and the row order all stay as they are, so the stored field names and the prefecture numbering the comment on `AddressList` relies on are untouched.

Some examples. With `ClubList` of 11 rows, reading `ClubList[11, 0]` today throws, and so does `ClubList[-1, 0]`. With the new helpers, `GetName(ClubList, 11)` and `GetName(ClubList, -1)` both return `null`, and `IsValidIndex(ClubList, -1)` is false. `GetName(SubjectList, 8)` returns "技術・家庭" and `GetField(SubjectList, 8)` returns "subject_home". In the other direction, `IndexOfField(AddressList, "address_tokyo")` returns 12, because Tokyo is the thirteenth row counted from Hokkaido at 0. `IndexOfName(ClubList, "帰宅部")` returns 10, and `IndexOfField(ClubList, "club_golf")` returns -1.

The two reverse lookups share one private loop that takes the column to compare. This keeps the column choice in one place and uses the new `NAME` constant alongside `FIELD`. I also extend the class's leading comment to say the tables can now be searched both ways, so the description still covers what the class offers.

A test should pin these points. Every row of each table round-trips: the index returned for a row's field name and for its display name is that row's number. Indices -1 and `GetLength(0)` give `null` from both number lookups and false from the range test. Unknown strings and `null` give -1. The test should also confirm that `NAME` and `FIELD` still select columns 0 and 1, so existing direct array reads keep returning what they return now.

@@ -1,6 +1,9 @@
-//	プロフィールランキング（ProfileRanking）の項目：表示名とフィールド名
+//	プロフィールランキング（ProfileRanking）の項目：表示名とフィールド名、番号・名前の相互検索
 public static class NetworkFieldList
 {
+    //	表示名の列
+    public const int NAME = 0;
+
     //	フィールド名の列
     public const int FIELD = 1;
 
@@ -85,4 +88,47 @@
         { "美術部", "club_art" },
         { "帰宅部", "club_none" }
     };
+
+    //	番号が表の範囲内か（負の番号も範囲外）
+    public static bool IsValidIndex(string[,] list, int index)
+    {
+        return index >= 0 && index < list.GetLength(0);
+    }
+
+    //	番号から表示名（範囲外はnull）
+    public static string GetName(string[,] list, int index)
+    {
+        return IsValidIndex(list, index) ? list[index, NAME] : null;
+    }
+
+    //	番号からフィールド名（範囲外はnull）
+    public static string GetField(string[,] list, int index)
+    {
+        return IsValidIndex(list, index) ? list[index, FIELD] : null;
+    }
+
+    //	フィールド名から番号（見つからなければ-1）
+    public static int IndexOfField(string[,] list, string field)
+    {
+        return IndexOf(list, FIELD, field);
+    }
+
+    //	表示名から番号（見つからなければ-1）
+    public static int IndexOfName(string[,] list, string name)
+    {
+        return IndexOf(list, NAME, name);
+    }
+
+    //	指定した列で値を検索して番号を返す（見つからなければ-1）
+    private static int IndexOf(string[,] list, int column, string value)
+    {
+        for (int i = 0; i < list.GetLength(0); i++)
+        {
+            if (list[i, column] == value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
